The speed limit dialog is poor at saying what is wrong. On Save it shows one general sentence that fits either box of a pair, hides a bad time behind a bad speed, and leaves the sentence standing while the user corrects the entry. It also accepts a start time without an end time, although its own text says to leave both empty.

Save should point out every box that needs correcting, put the cursor in the first, and keep message and marking up to date as the user types. A half-filled time range should be refused with a clear message.

The Save handler of BandwidthLimitDialog works through two combined conditions. The first joins the two speeds with an or, the second joins the two times the same way. When either half of a condition fails, one fixed sentence goes into error.Text and the handler returns. Nothing in that path records which half failed, so the user has four boxes and a sentence that fits two of them.

The order of the conditions hides things as well. The times are only looked at after both speeds parse. Someone with a bad speed and a bad time learns about the speed, corrects it, presses Save again, and only then learns about the time. The sentence is also written in these two places only and never emptied by the handler, so after a correction it keeps complaining until the next Save.

The third weakness is about meaning. Each time text goes to SpeedLimitInput.TryParseTime on its own. The error sentence invites the user to leave both boxes empty for all day, so an empty text must count as parsed. It follows that an empty box next to a filled one passes too, because nothing compares the two. The dialog then builds a CloudBandwidthLimit from half a range and closes.

Take an upload text of "fast", a download text of "2.5", a start of "soon" and an end of "17:00". The parsers live elsewhere, but they probably reject both words. Under the present lines the user sees only "Type a number of Mbit/s (for example 1 or 2.5), or leave the box empty." Under the new lines that sentence appears with the time sentence below it, the upload and start boxes turn dark red, and the cursor lands in the upload box with its text selected.

Now take empty speeds, a start of "07:00" and an end of "". Today every parse succeeds, chosen receives a start without an end, and DialogResult becomes true. With the new check the end box is marked, the text reads "Type both times, or leave both empty for all day.", and the dialog stays open with chosen untouched. I mark the empty box and not the filled one, since that is where something has to be typed.

I consider simply splitting the two conditions into four and giving each its own sentence. That would name the box, but it would still stop at the first problem and still leave stale text behind. Collecting a problem per box and deriving both the message and the marks from that collection solves all of it in one place, and the Save handler and the typing handler can share the same method, so they cannot disagree.

So each box gets a small companion object, LimitBoxMark, holding the box, a function that finds its current problem, and the look it had before. That fits how this code is already organised, with one small object per piece whose methods serve as handlers. ShowProblems asks each of the four in turn, lets it mark or unmark itself, and joins the distinct sentences. Two bad speeds therefore still give one speed sentence, while both boxes are marked.

The timing of the live check needs a decision. Checking from the first keystroke would scold a user halfway through typing "07:00", before they have claimed to be finished. I create the marks on the first Save and attach the TextChanged handlers then. Before that the dialog is quiet, as now. It also solves a construction question: the four boxes are plain fields filled in by whoever puts the window together, and by the time Save can be pressed they must be set, because the handler reads all of them already.

Once the live check runs, it looks at all four boxes on every change and not only at the one being typed in. The time rule demands that: emptying the start box can cure a complaint about the end box, and filling one can create it. Four or five short parses per keystroke are nothing to worry about. A half-typed time may show as wrong for a moment after a failed Save, which I accept because the mark goes away as soon as the text parses.

The pair rule has one overlap to avoid. If the start is unreadable and the end is empty, two time sentences would say nearly the same thing. The missing-time problem is therefore raised only when the other box holds something that parses. The unreadable box is reported first, and once it is readable the empty one is pointed out. Both boxes empty remains valid, as does a box with only spaces if the parser treats that as empty.

Restoring the look needs care, because I do not want to guess what was set on the time boxes. I keep the local values of the border brush, the foreground and the tooltip through ReadLocalValue and hand them back with SetValue. When nothing was set locally, the stored value is DependencyProperty.UnsetValue, and setting that clears the property, so the style applies again. The values are captured only on the change from unmarked to marked; a second failed check would otherwise store dark red as the normal look. I colour the text as well as the border, because the standard template replaces the border colour while a box has focus, and the first bad box is exactly the one that gets focus.

For valid input the result stays the same. The four texts go through the same parsers, the limit is built by the same constructor call with the same arguments, and DialogResult is set as before. The two existing sentences keep their wording. What a user notices beyond the marks is that both sentences can now appear together, and that a half-filled range is refused. If a saved limit can already hold just one time, opening it and pressing Save will ask for the other, which matches what the dialog has been telling people. Callers that create the view, through its constructor or ForServerWindow, are unaffected.

Two things have to be checked outside these lines. The error TextBlock may now hold two or more lines, so the window should be growing with its content, which it probably does. It is also worth confirming that nothing relies on a limit with only one time meaning something, for example from seven until midnight; if it does, that meaning should get its own control and not depend on an empty box.

A test has to run on a thread that allows WPF controls and would drive Save with set texts. It should pin down that a bad speed and a bad time produce both sentences and two marks, that two bad speeds produce one sentence, and that each half-filled range leaves chosen null and marks the empty box. It should also show that correcting a text after a failed Save clears the message and returns the former border, foreground and tooltip, and that four empty boxes pass the check.

@@ -5,6 +5,7 @@
  * Owner reference and forward to the view's own members. Matcher classes hold a single id, path or
  * text and compare items against it. Dialog helpers share their controls with a Window: on bad
  * input they write error text, and they set DialogResult to true only once every check has passed.
+ * The speed limit dialog also marks each box that needs correcting.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,10 @@
         }
     }
 
+    /// <summary>
+    /// Backs the speed limit dialog. A failed save marks every box that needs correcting, and from
+    /// then on the marks and the error text follow what the user types.
+    /// </summary>
     private sealed class BandwidthLimitDialog
     {
         public StackPanel stack;
@@ -333,6 +338,17 @@
         public TextBox to;
         public CloudBandwidthLimit chosen;
         public CheckBox weekdays;
+
+        private const string SpeedHint = "Type a number of Mbit/s (for example 1 or 2.5), or leave the box empty.";
+        private const string TimeHint = "Type the times like 07:00 and 17:00, or leave both empty for all day.";
+        private const string BothTimesHint = "Type both times, or leave both empty for all day.";
+
+        /// <summary>
+        /// One mark per box, in the order the boxes are checked. Null until the first save, so the
+        /// dialog does not complain while the user is still filling it in.
+        /// </summary>
+        private LimitBoxMark[] marks;
+
         public Window win;
 
         /// <summary>
@@ -361,22 +377,134 @@
 
         internal void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            // Both speeds must parse before the times are checked. chosen is set only once all
-            // four boxes parse.
-            if (!SpeedLimitInput.TryParse(up.Text, out var upMbit) || !SpeedLimitInput.TryParse(down.Text, out var downMbit))
-            {
-                error.Text = "Type a number of Mbit/s (for example 1 or 2.5), or leave the box empty.";
+            // All four boxes are checked together, so one save shows every problem. chosen is set
+            // only once none of them has a problem.
+            marks ??= BuildMarks();
+            if (!ShowProblems())
+            {
+                FocusFirstProblem();
                 return;
             }
-            if (!SpeedLimitInput.TryParseTime(from.Text, out var fromTime) || !SpeedLimitInput.TryParseTime(to.Text, out var toTime))
-            {
-                error.Text = "Type the times like 07:00 and 17:00, or leave both empty for all day.";
-                return;
-            }
+            // The boxes have just passed these same parsers, so only the values are needed here.
+            SpeedLimitInput.TryParse(up.Text, out var upMbit);
+            SpeedLimitInput.TryParse(down.Text, out var downMbit);
+            SpeedLimitInput.TryParseTime(from.Text, out var fromTime);
+            SpeedLimitInput.TryParseTime(to.Text, out var toTime);
             // An indeterminate weekdays check box counts as not checked.
             chosen = new CloudBandwidthLimit(CloudBandwidthLimit.FromMbit(upMbit), CloudBandwidthLimit.FromMbit(downMbit),
                                              fromTime, toTime, weekdays.IsChecked.GetValueOrDefault());
             win.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks every box, marks or unmarks it, and writes each different problem once into the
+        /// error text. All boxes are checked on each call, because a change in one time box can
+        /// cure or cause a problem in the other. Returns true when no box has a problem.
+        /// </summary>
+        internal bool ShowProblems()
+        {
+            var problems = new List<string>();
+            foreach (var mark in marks)
+            {
+                var problem = mark.FindProblem();
+                mark.Show(problem);
+                if (problem != null && !problems.Contains(problem))
+                    problems.Add(problem);
+            }
+            error.Text = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        private LimitBoxMark[] BuildMarks()
+        {
+            var built = new[]
+            {
+                new LimitBoxMark { Dialog = this, box = up, FindProblem = () => SpeedProblem(up) },
+                new LimitBoxMark { Dialog = this, box = down, FindProblem = () => SpeedProblem(down) },
+                new LimitBoxMark { Dialog = this, box = from, FindProblem = () => TimeProblem(from, to) },
+                new LimitBoxMark { Dialog = this, box = to, FindProblem = () => TimeProblem(to, from) }
+            };
+            foreach (var mark in built)
+                mark.box.TextChanged += mark.OnTextChanged;
+            return built;
+        }
+
+        private void FocusFirstProblem()
+        {
+            var first = Array.Find(marks, m => m.IsMarked);
+            if (first == null) return;
+            first.box.Focus();
+            first.box.SelectAll();
+        }
+
+        private static string SpeedProblem(TextBox box) =>
+            SpeedLimitInput.TryParse(box.Text, out _) ? null : SpeedHint;
+
+        /// <summary>
+        /// An empty time is a problem only beside a readable one. Beside an unreadable time the
+        /// other box already carries the message.
+        /// </summary>
+        private static string TimeProblem(TextBox box, TextBox other)
+        {
+            if (!SpeedLimitInput.TryParseTime(box.Text, out _)) return TimeHint;
+            var halfFilled = string.IsNullOrWhiteSpace(box.Text)
+                             && !string.IsNullOrWhiteSpace(other.Text)
+                             && SpeedLimitInput.TryParseTime(other.Text, out _);
+            return halfFilled ? BothTimesHint : null;
+        }
+    }
+
+    /// <summary>
+    /// Marks one box of the speed limit dialog while it has a problem, and gives it back its own
+    /// look afterwards.
+    /// </summary>
+    private sealed class LimitBoxMark
+    {
+        public BandwidthLimitDialog Dialog;
+        public TextBox box;
+        public Func<string> FindProblem;
+        private object plainBorder;
+        private object plainInk;
+        private object plainTip;
+
+        internal bool IsMarked { get; private set; }
+
+        internal void OnTextChanged(object sender, TextChangedEventArgs e) => Dialog.ShowProblems();
+
+        /// <summary>
+        /// A null problem removes the mark. The text is coloured as well as the border, because a
+        /// focused box draws its border in the focus colour.
+        /// </summary>
+        internal void Show(string problem)
+        {
+            if (problem == null)
+            {
+                ClearMark();
+                return;
+            }
+            // The plain look is read only when the box is not marked yet, so the mark itself is
+            // never taken for it.
+            if (!IsMarked)
+            {
+                plainBorder = box.ReadLocalValue(TextBox.BorderBrushProperty);
+                plainInk = box.ReadLocalValue(TextBox.ForegroundProperty);
+                plainTip = box.ReadLocalValue(TextBox.ToolTipProperty);
+                IsMarked = true;
+            }
+            box.BorderBrush = RedDark;
+            box.Foreground = RedDark;
+            box.ToolTip = problem;
+        }
+
+        private void ClearMark()
+        {
+            if (!IsMarked) return;
+            // A value that was not set locally comes back as UnsetValue, and setting that clears
+            // the property.
+            box.SetValue(TextBox.BorderBrushProperty, plainBorder);
+            box.SetValue(TextBox.ForegroundProperty, plainInk);
+            box.SetValue(TextBox.ToolTipProperty, plainTip);
+            IsMarked = false;
         }
     }
 
